The Instruction binding class repeats the same binding step in every constructor and again in AttachTo: assign the handle, then copy the class data into the managed properties. The id and name constructors each carry their own copy of the lookup-failure check, and both repository methods duplicate the unbound check with the same message. Any future change to how binding or the unbound error works has to be made in several places. Please consolidate this so each rule lives in one place. Every constructor, AttachTo, read and write must keep exactly the exceptions and messages they raise today.

This class has five binding constructors and an AttachTo method. All of them end with the same two steps: set ObjectHandle, then call ObjectHandle.CopyClassDataToManaged( this ). The uint and string constructors first look the object up in the Repository. If the lookup returns null, each throws a plain Exception with its own formatted message. WriteToRepository and ReadFromRepository both open with an identical null check on ObjectHandle that throws RepositoryException( "The object is not bound to the repository." ). That is three separate pieces of logic copied across eight members, and each copy has to be kept in step by hand.

The Native.Reference constructor and AttachTo are the same code word for word. Both call Access.Interop.Convert.ReferenceToDataObject and then copy. The comment in that constructor notes that a null conversion result fails on the copy. The same is true of AttachTo, but nothing there says so. This is the kind of drift that duplication invites.

My plan is three small private helpers. Bind( IDataObject ) sets ObjectHandle and then copies the class data. RequireFound takes a lookup result and a message, throws Exception( message ) when the result is null, and otherwise returns it. RequireBound throws the existing RepositoryException when ObjectHandle is null and otherwise returns the handle. Every constructor and AttachTo becomes a single Bind call. The two repository methods go through RequireBound.

I also considered chaining constructors, with the Native.Reference and Reference overloads calling this( IDataObject ). That would handle the constructors, but AttachTo is an ordinary method and cannot chain. It would still need its own copy of the two binding steps. A private Bind method covers both constructors and AttachTo with one mechanism, so I prefer it. Chaining also depends on the exact static types that ToObject and ReferenceToDataObject return for overload resolution. Bind only needs those values to be assignable to IDataObject, and that is already proven by the existing assignments to ObjectHandle.

Behaviour has to stay exactly the same, so I checked the ordering in each path. In the uint constructor, the old code assigns ObjectHandle, tests it, and throws before copying. The new code tests the lookup result inside RequireFound and throws before Bind is reached. The exception type and message are identical. The only difference is that ObjectHandle is never set to null on the failure path, and no caller can observe that because the constructor throws and no instance escapes. One small cost is that the string.Format message is now built even when the lookup succeeds. That is negligible next to a repository lookup, and it keeps the call site on one line.

The null cases without a check keep their current result. If ReferenceToDataObject returns null, Bind assigns null and then calls CopyClassDataToManaged on it. That throws NullReferenceException, just as the old two lines did. The same holds for a null aReference.ToObject and for a null IDataObject passed straight in. A null Reference argument still throws when ToObject is read, before Bind is entered. The comment on the Native.Reference constructor says the failure happens on the copy "below". After the change the copy happens inside Bind, so I will reword that comment to stay accurate.

Here is an example. Calling new Instruction( 0x1A2Bu ) for an id the repository does not know makes GetObject return null. Both before and after, this throws Exception with the message "Object 0x1A2B could not be found." For a name lookup such as new Instruction( "Start" ) that misses, both versions throw "Object Start could not be found." When the lookup succeeds, both versions leave ObjectHandle set to the found object and have all six properties filled from it.

For the repository methods, WriteToRepository on an unbound object still throws RepositoryException first, because RequireBound runs before the Instance cast. The doc comment says the null check comes first, and that stays true. On a bound object whose handle is not an Instance, the cast still yields null and ConstMemberException is still thrown. ReadFromRepository becomes RequireBound().CopyClassDataToManaged( this ). It has the same exception when unbound and the same copy when bound.

The default constructor's comment says that until the object is bound, Ref throws NullReferenceException and read or write throws RepositoryException. Neither the Ref property nor the default constructor changes, so that comment stays correct.

Nothing public changes. The constructors, AttachTo, WriteToRepository, ReadFromRepository, ObjectHandle with its private setter, and the Layout struct keep their signatures. The new helpers are private, so other code built against this class is unaffected. The member ids and ClassId are untouched. The packed Layout, which must match the native struct, is left exactly as it is.

Tests should check that each failure path still raises the same exception. For an unknown id, expect Exception with the hex-formatted message. For an unknown name, expect Exception with the name message. For a null IDataObject, expect NullReferenceException. For ReadFromRepository and WriteToRepository on a default-constructed object, expect RepositoryException with the unbound message. For WriteToRepository on a non-Instance handle, expect ConstMemberException. A round trip through AttachTo and then ReadFromRepository should produce the same property values as constructing directly from the same reference.

I will put the helpers right after ReadFromRepository, ahead of the Native structure region, so they sit next to the members that use them. They follow the file's style of tabs, spaces inside parentheses, braces on their own lines, and the l prefix for locals.

@@ -36,43 +36,30 @@
 		
 		public Instruction( uint aObjectId )
 		{
-			ObjectHandle = Repository.GetObject( aObjectId );
-			if ( ObjectHandle == null )
-			{
-				throw new Exception( string.Format("Object 0x{0:X} could not be found.", aObjectId) );
-			}
-			
-			ObjectHandle.CopyClassDataToManaged( this );
+			Bind( RequireFound( Repository.GetObject( aObjectId ),
+				string.Format("Object 0x{0:X} could not be found.", aObjectId) ) );
 		}
 		
 		public Instruction( string aName )
 		{
-			ObjectHandle = Repository.GetObjectByName( Instruction.ClassId, aName );
-			if ( ObjectHandle == null )
-			{
-				throw new Exception( string.Format("Object {0} could not be found.", aName) );
-			}
-			
-			ObjectHandle.CopyClassDataToManaged( this );
+			Bind( RequireFound( Repository.GetObjectByName( Instruction.ClassId, aName ),
+				string.Format("Object {0} could not be found.", aName) ) );
 		}
 		
 		public Instruction( Native.Reference aReference )
 		{
-			// There is no null check, so a null conversion result fails on the copy below.
-			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject( aReference );
-			ObjectHandle.CopyClassDataToManaged( this );
+			// There is no null check, so a null conversion result fails on the copy in Bind.
+			Bind( Access.Interop.Convert.ReferenceToDataObject( aReference ) );
 		}
 		
 		public Instruction( Reference aReference )
 		{
-			ObjectHandle = aReference.ToObject;
-			ObjectHandle.CopyClassDataToManaged( this );
+			Bind( aReference.ToObject );
 		}
 		
 		public Instruction( IDataObject aObject )
 		{
-			ObjectHandle = aObject;
-			ObjectHandle.CopyClassDataToManaged( this );
+			Bind( aObject );
 		}
 		
 		public IDataObject ObjectHandle
@@ -99,8 +86,7 @@
 		
 		public void AttachTo( Native.Reference aReference )
 		{
-			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject( aReference );
-			ObjectHandle.CopyClassDataToManaged( this );
+			Bind( Access.Interop.Convert.ReferenceToDataObject( aReference ) );
 		}
 		
 		/// <summary>
@@ -109,11 +95,8 @@
 		/// </summary>
 		public void WriteToRepository()
 		{
-			if ( ObjectHandle == null )
-			{
-				throw new RepositoryException( "The object is not bound to the repository." );
-			}
-			Instance lInstance = ObjectHandle as Instance;
+			IDataObject lHandle = RequireBound();
+			Instance lInstance = lHandle as Instance;
 			if ( lInstance == null )
 			{
 				throw new ConstMemberException();
@@ -124,11 +107,35 @@
 		
 		public void ReadFromRepository()
 		{
+			RequireBound().CopyClassDataToManaged( this );
+		}
+		
+		/// <summary>
+		/// Sets the handle and copies its class data. A null handle fails on the copy with
+		/// NullReferenceException.
+		/// </summary>
+		private void Bind( IDataObject aObject )
+		{
+			ObjectHandle = aObject;
+			ObjectHandle.CopyClassDataToManaged( this );
+		}
+		
+		private static IDataObject RequireFound( IDataObject aObject, string aMessage )
+		{
+			if ( aObject == null )
+			{
+				throw new Exception( aMessage );
+			}
+			return aObject;
+		}
+		
+		private IDataObject RequireBound()
+		{
 			if ( ObjectHandle == null )
 			{
 				throw new RepositoryException( "The object is not bound to the repository." );
 			}
-			ObjectHandle.CopyClassDataToManaged( this );
+			return ObjectHandle;
 		}
 		
 		#region Native structure
